When a bomb sprite goes wrong, it fails silently or with an unhelpful exception. A bomb type with no sprite region in Create ends up invisible and zero-sized with no message. A bomb that lands under a scene manager that is not the game manager dies with a bare null reference on the ripple. That exception also recurs every frame, so the bomb never reports Finished. A bad grid index gives the list's generic out-of-range text. Each of these cases should report what went wrong and for which bomb type, and the landing case should no longer stall the bomb.

The class walks a bomb through DELAY, DROP, WAIT and FINISHED. Several steps lean on assumptions they never check. Create picks the UV region and unit size from a chain of else-if branches with no final else. A type outside that chain, such as XBOMB_TYPE.NONE, gets no UV region and keeps m_unitSize at zero, and nothing is reported. SetRelativeSize then multiplies by that zero and quietly produces a 0x0 sprite. Its summary admits this but offers no diagnosis.

The worst spot is the landing in the DROP branch. Once t0 reaches 1, the code calls Show(false) and then casts m_sceneManagerRef to XGameManager to reach ParticleManager, using the cast result directly. If the scene manager is anything else, the cast yields null and the call throws a NullReferenceException before the state moves to WAIT. So on the next frame t0 is still at least 1 and the same throw happens again, frame after frame. The sprite is hidden and Finished never becomes true. The WAIT branch a few lines later already guards its camera shake with an is-check, so the two branches disagree about whether a non-game scene manager is legal.

I want the landing to follow the WAIT branch's example: take the cast once into a local, spawn the ripple only when it is non-null, and otherwise log an error naming the bomb type and the scene manager's type. A null scene manager is reported by the word "null" rather than a second exception. The state still advances to WAIT and then FINISHED, so the bomb completes its lifecycle. I prefer logging over throwing here because throwing is exactly what stalls the state machine today. The ripple is cosmetic, and a missing ripple should not keep the bomb alive forever.

For Create I add a closing else that logs an error with the bomb type and says the bomb will have no sprite and zero size. I leave the values as they are, since callers may depend on Create not throwing. SetRelativeSize gets two warnings. The first fires when m_unitSize equals Vector2.zero, which covers both an unsupported type and calling SetRelativeSize before Create. The second fires when gridSize is not greater than zero. I write that test as a negated greater-than so a NaN grid size is caught too. SetSize is still called with the same product, so a caller passing the grid manager's GridSize after Create on a supported type sees no change. I update the summary comment to say these cases are now reported.

GetBombGridIndexAt indexes the list directly, and its comment says the List throws. I keep the same exception type, ArgumentOutOfRangeException, so any caller that catches it still works. I raise it explicitly with a message that gives the bomb type, the number of recorded grids and the valid range. I phrase the range as "at least 0 and less than N" rather than "0 to N - 1", because with an empty list the latter reads as "0 to -1". The type is written fully qualified as System.ArgumentOutOfRangeException instead of adding a using for System, which could make Object or Random ambiguous next to UnityEngine.

Two worked cases. First, a NORMAL bomb in a scene whose manager is not an XGameManager. Today it hides itself after 0.7 s of drop and then throws a NullReferenceException every frame, and Finished stays false. With the new lines it logs one error, enters WAIT, and reports Finished 0.5 s later. Second, a bomb with two recorded grids asked for GetBombGridIndexAt(3). Today that raises the list's generic out-of-range message. Afterwards it raises the same exception type, with paramName "index", actual value 3, and a message saying the bomb has 2 recorded grids and the index must be less than 2.

An unsupported type now produces both the Create error and, when sized, the SetRelativeSize warning. That is a little noisy, but the warning is the only signal when Create was skipped, so I keep both. Nothing else about timing, scale, alpha, rotation, audio or camera shake changes.

Tests should pin down a few things. A bomb under a non-game scene manager must reach Finished after its drop duration plus WAIT_DURATION. GetBombGridIndexAt must throw ArgumentOutOfRangeException for -1 and for Count and return stored values for in-range indices. A NONE bomb must still create without throwing and size to zero, with an error logged.

@@ -90,6 +90,11 @@
 			SetUVSize(64, 64);
 			m_unitSize = new Vector2(1.0f, 1.0f);
 		}
+		else
+		{
+			// No sprite region exists for this type, so the bomb has nothing to draw and zero size.
+			Debug.LogError("XSpriteBomb.Create: unsupported bomb type " + m_bombType + ", the bomb will have no sprite and zero size.");
+		}
 		
 		// The bomb starts large and fully transparent, so nothing shows during the delay.
 		SetScale(DROP_SCALE_START);
@@ -108,10 +113,20 @@
 	
 	/// <summary>
 	/// Size is measured in grid cells. For example, gridSize 40 on a MEGA bomb (2x2) gives 80x80.
-	/// Types with no branch in Create leave m_unitSize at zero, so the size is zero.
+	/// Types with no branch in Create leave m_unitSize at zero, so the size is zero; the same holds
+	/// when Create has not been called yet. Both cases, and a grid size that is not positive, are
+	/// reported as warnings.
 	/// </summary>
 	public void SetRelativeSize(float gridSize)
 	{
+		if (m_unitSize == Vector2.zero)
+		{
+			Debug.LogWarning("XSpriteBomb.SetRelativeSize: unit size of bomb type " + m_bombType + " is zero (unsupported type or Create not called), the bomb size will be zero.");
+		}
+		if (!(gridSize > 0.0f))
+		{
+			Debug.LogWarning("XSpriteBomb.SetRelativeSize: grid size " + gridSize + " is not positive for bomb type " + m_bombType + ".");
+		}
 		SetSize(gridSize * m_unitSize.x, gridSize * m_unitSize.y);
 	}
 	
@@ -157,8 +172,17 @@
 				// On landing the bomb hides itself and a water ripple takes its place, sized by
 				// bomb type.
 				Show(false);
-				// Spawn ripple
-				(m_sceneManagerRef as XGameManager).ParticleManager.CreateWaterRipple(GetPos(), FindRippleScale());
+				// Spawn ripple. Without a game manager there is no particle manager, so the ripple is
+				// skipped and reported, and the bomb still goes on to WAIT and FINISHED.
+				XGameManager gameManager = m_sceneManagerRef as XGameManager;
+				if (gameManager != null)
+				{
+					gameManager.ParticleManager.CreateWaterRipple(GetPos(), FindRippleScale());
+				}
+				else
+				{
+					Debug.LogError("XSpriteBomb.Update: cannot spawn water ripple for bomb type " + m_bombType + ", scene manager " + (m_sceneManagerRef == null ? "null" : m_sceneManagerRef.GetType().Name) + " is not an XGameManager.");
+				}
 				
 				m_state = STATE.WAIT;
 				m_localTime = 0.0f;
@@ -204,10 +228,16 @@
 	}
 	
 	/// <summary>
-	/// index must be from 0 to GetBombGridCount() - 1, or List throws.
+	/// index must be from 0 to GetBombGridCount() - 1, otherwise an ArgumentOutOfRangeException
+	/// names the bomb type and the number of recorded grids.
 	/// </summary>
 	public int GetBombGridIndexAt(int index)
 	{
+		if ((index < 0) || (index >= m_bombGridList.Count))
+		{
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"XSpriteBomb.GetBombGridIndexAt: bomb type " + m_bombType + " has " + m_bombGridList.Count + " recorded grid(s), so index must be at least 0 and less than " + m_bombGridList.Count + ".");
+		}
 		return m_bombGridList[index];
 	}
 
